When several callers wait for the same entity, RequestOperator lets one request spoil another. If a group that interrupts on failure fails, entities other callers also wait for are cancelled, and group members not yet scheduled are still started. A more urgent request for a queued entity does not move it forward. The only way to give up a load is to stop everything. A caller of ScheduleMany should be able to give up just its own group and hear Cancelled once. Shared entities should keep loading for the others, the most urgent request should set the place in the queue, and freed places should go to waiting entities.

The operator runs each entity once, however many callers ask for it. ScheduleSingle puts every new callback on the entity's FinishedCallback, and an entity that already waits or runs is not queued again. So an entity can belong to several requests at once, but the code that stops entities and the code that orders them both treat it as if it had one owner. That mismatch is the root of everything I want to change here.

The clearest case is the interrupting branch of ScheduleMany. On the first failure it calls Cancel on every entity of the group except the caller, and Cancel takes only entities, with no idea of who is asking. Take a group of p and q with interruptOnFail set, while another caller has scheduled q on its own. When p fails today, q is cancelled and that other caller gets Cancelled for a load that nobody on its side gave up. With the new behaviour the group takes its own callback off q, sees that one callback is left, and lets q go on.

The second gap is in the loop itself. It schedules one entity after another and never looks at the reported flag between them. If the first entity fails before its first yield, the group reports the failure and cancels the others, which are not scheduled yet. The loop then goes on and schedules them anyway. Their callbacks return at once because the group has reported, so the work is done for nobody. Breaking out of the loop once the group has reported makes interruptOnFail mean what its comment says.

Priority has the same blind spot. When an entity is already queued, ScheduleSingle adds the callback and returns before it compares anything. Say x and y both wait at priority 0, in that order, and someone now asks for y at priority 5. Today the queue stays x, y. I want y taken out, given priority 5 and placed again by the existing search, which finds index 0, so the order becomes y, x. A request at priority 0 or lower leaves y where it is.

I only ever raise the priority. Lowering it would let a background request push back something another caller needs soon, which is the same kind of harm I am removing. An entity that is already running gains nothing from a new priority, so it keeps the early return. If the urgent request is given up later, the entity keeps its raised place. Remembering a priority per callback would be exact, but it needs more bookkeeping than a slightly early load is worth.

For giving up a group I need to know who still waits for an entity. I could keep a separate table of waiters, but FinishedCallback already is that list. LEGOLifeRESTHelper combines FinishedCallback with the operator's own handler when an asset ends, so moving callbacks elsewhere would put that path at risk. Removing the group's delegate and checking whether anything is left costs little and leaves that contract alone. It does require the group to use one delegate for all its entities, so the lambda moves out of the loop into a local variable.

There is one hole in using the delegate as the list of waiters: ScheduleSingle tolerates a null callback, and adding null leaves no trace. An entity scheduled that way would look unwanted as soon as a group sharing it withdraws. I therefore put an empty callback in its place, so a caller that does not listen still counts as someone who wants the load. The immediate answer for an entity that is already complete stays as it is.

For the caller's side, ScheduleMany returns an action that gives up the group. The file already passes Action values around, so a small class for this would only add ceremony. Existing callers, such as DbixApplication and CompoundEntity, use the method as a statement and can ignore the result. Calling the action reports Cancelled to the group's callback, which matches what StopDownloads gives, and it does nothing once a result has been reported. For an empty group it is an empty action, since Complete has already been reported.

Stopped entities also leave room behind. The interrupting branch today cancels, reports and returns, without starting anything that waits. If the group held every running place, an unrelated queued entity could sit there until some later event happens to start the queue. Both ways of giving up a group therefore end with Pump, after the callback has run.

StopDownloads needs care at exactly this point. It hands every queued and running entity to Cancel, and an interrupting group hears Cancelled in the middle of that walk. If the group pumped then, it would start entities that StopDownloads is about to cancel. So the interrupting branch skips Pump when the status is Cancelled. That test is sound because withdrawal only cancels entities with no callbacks left, so an operator cancellation that reaches a group's callback comes from StopDownloads.

The progress handler is another place where control can leave the group and come back. A caller may well give up the load from inside onProgress, or call StopDownloads there, and the group may then have reported before the handler returns. Today the lambda would carry on and could report a second time when left is already 0. Checking the reported flag again after the handler keeps it to one answer.

A group may also list the same entity twice. Then its delegate sits on the entity twice, and the withdrawal takes one off for each occurrence, so the entity counts as unwanted only after the last one. An entity of the group that is neither waiting nor running is skipped. That covers those that have finished and those the loop has not reached, unless another caller is already loading them, in which case that caller's callback keeps them alive.

One limit remains. CompoundEntity schedules its parts through ScheduleMany as well, so giving up a compound that is already running probably leaves its parts loading, because the compound's own callback still sits on them. The interrupting branch today probably has the same effect. Curing it belongs in the compound, which could hold on to the returned action, so I leave it for separate work.

Tests should pin the shared entity first: fail p and check that q still finishes for its other caller, then do the same by calling the returned action. Further cases are a first entity that fails before yielding, after which the second must not start, and a queued entity asked for again at a higher and at a lower priority. I also want a test that a waiting stranger starts once a group gives up its places, and one that StopDownloads starts nothing while it clears an interrupting group. Calling the action twice should give exactly one Cancelled.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs entities' Process coroutines, a few at a time, the highest priority first. An entity that
-    /// is already complete is not run again: its callback is answered at once.
+    /// is already complete is not run again: its callback is answered at once. An entity that several
+    /// callers ask for is run once for all of them, at the highest priority any of them gave.
     /// </summary>
     public class RequestOperator : MonoBehaviour
     {
@@ -58,11 +59,14 @@
                 return;
             }
 
-            entity.FinishedCallback += callback;
-            // An entity already waiting or running only gains the new callback.
-            if (_queue.Contains(entity) || _running.ContainsKey(entity))
+            // A caller without a callback still counts as one who wants the entity, see Withdraw.
+            entity.FinishedCallback += callback ?? ((status, caller) => { });
+            // An entity already running only gains the new callback; one already waiting also moves
+            // forward when the new request is more urgent.
+            if (_running.ContainsKey(entity) || (_queue.Contains(entity) && entity.Priority >= priority))
                 return;
 
+            _queue.Remove(entity);
             entity.Priority = priority;
             entity.EntityStatus |= EntityStatus.Scheduled;
             // Stays behind queued entities of the same priority.
@@ -73,9 +77,11 @@
 
         /// <summary>
         /// Reports Complete once all entities are complete; otherwise the failure flags they ended with.
-        /// With interruptOnFail the first failure stops the others and is reported at once.
-        /// </summary>
-        public void ScheduleMany(Entity[] entities, Action<float> onProgress, int priority, Action<EntityStatus> callback, bool interruptOnFail = false)
+        /// With interruptOnFail the first failure is reported at once and the others are given up.
+        /// The returned action gives up whatever is left and reports Cancelled; it does nothing once a
+        /// result has been reported. Entities given up keep loading if someone else waits for them.
+        /// </summary>
+        public Action ScheduleMany(Entity[] entities, Action<float> onProgress, int priority, Action<EntityStatus> callback, bool interruptOnFail = false)
         {
             int left = entities.Length;
             var failures = EntityStatus.None;
@@ -84,35 +90,60 @@
             if (left == 0)
             {
                 callback?.Invoke(EntityStatus.Complete);
-                return;
-            }
+                return () => { };
+            }
+
+            // One delegate for all entities, so that Withdraw can take it off them again.
+            OnEntityResult onResult = null;
+            Action<EntityStatus> giveUp = status =>
+            {
+                reported = true;
+                Withdraw(entities, onResult);
+                callback?.Invoke(status);
+            };
+            onResult = (status, caller) =>
+            {
+                if (reported)
+                    return;
+                left--;
+                onProgress?.Invoke(GetNormalizedEntityProgress(entities));
+                // The progress handler may have given up the rest.
+                if (reported)
+                    return;
+                if (status != EntityStatus.Complete)
+                {
+                    failures |= status;
+                    if (interruptOnFail)
+                    {
+                        giveUp(status);
+                        // Cancelled comes from StopDownloads, which is still emptying the queue.
+                        if (status != EntityStatus.Cancelled)
+                            Pump();
+                        return;
+                    }
+                }
+                if (left == 0)
+                {
+                    reported = true;
+                    callback?.Invoke(failures == EntityStatus.None ? EntityStatus.Complete : failures);
+                }
+            };
 
             foreach (var entity in entities)
             {
-                ScheduleSingle(entity, (status, caller) =>
-                {
-                    if (reported)
-                        return;
-                    left--;
-                    onProgress?.Invoke(GetNormalizedEntityProgress(entities));
-                    if (status != EntityStatus.Complete)
-                    {
-                        failures |= status;
-                        if (interruptOnFail)
-                        {
-                            reported = true;
-                            Cancel(entities.Where(e => e != caller));
-                            callback?.Invoke(status);
-                            return;
-                        }
-                    }
-                    if (left == 0)
-                    {
-                        reported = true;
-                        callback?.Invoke(failures == EntityStatus.None ? EntityStatus.Complete : failures);
-                    }
-                }, priority);
-            }
+                // An entity may fail before its first yield; the rest are then not started at all.
+                if (reported)
+                    break;
+                ScheduleSingle(entity, onResult, priority);
+            }
+
+            return () =>
+            {
+                if (reported)
+                    return;
+                giveUp(EntityStatus.Cancelled);
+                Pump();
+            };
         }
 
         /// <summary>
@@ -131,13 +162,34 @@
         }
 
         /// <summary>
-        /// Cancels every waiting and running entity; their callbacks are answered with Cancelled.
+        /// Cancels every waiting and running entity, whoever asked for it; their callbacks are answered
+        /// with Cancelled. To give up one group only, use the action ScheduleMany returns.
         /// </summary>
         public void StopDownloads()
         {
             Cancel(_queue.Concat(_running.Keys));
         }
 
+        /// <summary>
+        /// Takes one request's callback off the entities and cancels those nobody else waits for.
+        /// </summary>
+        private void Withdraw(Entity[] entities, OnEntityResult callback)
+        {
+            var unwanted = new List<Entity>();
+            foreach (var entity in entities)
+            {
+                if (!_queue.Contains(entity) && !_running.ContainsKey(entity))
+                    continue;
+                entity.FinishedCallback -= callback;
+                if (entity.FinishedCallback == null)
+                    unwanted.Add(entity);
+            }
+            Cancel(unwanted);
+        }
+
+        /// <summary>
+        /// Stops the entities for everyone who waits for them.
+        /// </summary>
         private void Cancel(IEnumerable<Entity> entities)
         {
             foreach (var entity in entities.ToList())
